The stuck-prevention behaviour of the player body cannot be tuned per level or per prefab. How long the body must rest flat before help arrives, how strongly the torque is boosted, how long the boost lasts once the player presses a direction, and how hard the half form is kicked are all fixed numbers buried in the coroutine. Designers can already adjust the torque and the speed cap from outside, but tuning the un-sticking means editing code. Make these values adjustable from the Inspector and from code, with defaults that keep today's feel exactly.

StartStuckPrevention is the part of this component that helps a body that has come to rest flat on the ground. Update starts it once the velocity magnitude is at most 0.01 and flatOnGround is set. It first waits: a random 0.3 to 0.6 seconds for every form except the half form, and 0.05 seconds for the half form. Then the full, threeQuarter and seed forms get forceModifier multiplied by 11. After a direction is pressed, the half form instead receives a push at LeftForceLocation or RightForceLocation, scaled by 100. A final 0.2 second wait ends the boost, and forceModifier goes back to startModifier.

Every one of these numbers is a literal in the coroutine. The other movement parameters, forceModifier, maxSpeedX and checkIfFlatLayers, are public fields, and level setup code already assigns them after building the player. The un-sticking behaviour is the one piece of the movement feel that cannot be reached that way. A heavier seed or a wider level would probably want a gentler multiplier or a shorter delay, and right now the only way to get that is to change the code for every form at once.

My plan is to add public fields next to the existing tuning fields. They cover the idle delay range for the rolling forms, the delay for the half form, the torque multiplier, the size of the half-form kick, and how long the boost is held after input. Each field's initializer carries the value that is hard-coded today: 0.3 and 0.6, 0.05, 11, 100 and 0.2. The coroutine reads the fields where it now uses the literals. Callers that never touch the new fields therefore get exactly today's behaviour. The level setup that assigns forceModifier = 5 and maxSpeedX = 4 still compiles and still sees the boost take 5 to 55.

One alternative the code suggests is to derive the boost from forceModifier, for example a target torque instead of a factor. That would change the feel for anyone who has already tuned forceModifier and would need new defaults, so I keep the multiplicative model and only expose its factor. Another alternative is to keep the literals and offer per-form tables. That is more structure than the request needs, and the coroutine already branches on currentForm, so a single set of values that the branches share is enough.

A few cases need a thought. If a designer sets the delay minimum above the maximum, Random.Range with floats still returns a value between the two bounds, so nothing breaks. A zero or negative duration makes WaitForSeconds finish on the next frame. The boost then ends almost as soon as input begins, which is a legitimate if odd setting. The reset still assigns startModifier and not a division by the multiplier, so a multiplier of 0, or one changed while a boost is active, cannot leave forceModifier wrong afterwards. The half-form kick keeps its direction vectors and its multiplication by currentInput.x, so only its magnitude becomes adjustable.

Two worked examples. With the defaults and a full form whose forceModifier is 5, the boost gives 5 × 11 = 55 under both the current and the new code. If a designer sets the multiplier to 6, the new code gives 30 while the current code cannot. For the half form with full left input, the current push is (1.2, -1) × 100 × -1 = (-120, 100). With the kick strength set to 60 it becomes (-72, 60), still lifting the body and pushing it left.

The comments that quote the fixed numbers have to follow the new fields. The note above the multiplication mentions 11 and the 5-to-55 example. The note above the half-form push walks through the 100 scale. The note after the last wait says the boost lasts 0.2 s. Each will name the field and keep the default value as its example, so they stay true. The new fields get short summary comments in the same style as the existing private fields.

A test should pin down that a freshly added component with no overrides behaves as before: a 5 forceModifier becomes 55 during the boost and returns to 5 after the duration. It should also check that changing the multiplier, kick strength and duration changes exactly those quantities. Another useful case is that forceModifier is restored to startModifier when the multiplier is changed in the middle of a boost.

@@ -20,6 +20,28 @@
 	public LayerMask checkIfFlatLayers;
 	public PlayerForm currentForm;
 	public bool moving;
+	/// <summary>
+	/// Shortest and longest time the full, threeQuarter and seed forms must rest flat and still
+	/// before the stuck prevention boosts their torque.
+	/// </summary>
+	public float stuckDelayMin = 0.3f;
+	public float stuckDelayMax = 0.6f;
+	/// <summary>
+	/// Time the half form must rest flat and still before it can be kicked loose.
+	/// </summary>
+	public float halfStuckDelay = 0.05f;
+	/// <summary>
+	/// Factor applied to forceModifier while the stuck prevention is active.
+	/// </summary>
+	public float stuckBoostMultiplier = 11f;
+	/// <summary>
+	/// Scale of the push the half form gets at LeftForceLocation or RightForceLocation.
+	/// </summary>
+	public float halfKickStrength = 100f;
+	/// <summary>
+	/// Seconds the boost is kept once left or right is pressed, before forceModifier is restored.
+	/// </summary>
+	public float stuckBoostDuration = 0.2f;
 
 	private PlayerManager playMan;
 	private Vector2 currentInput = Vector2.zero;
@@ -108,19 +130,19 @@
     {
         if (currentForm != PlayerForm.half)
         {
-            yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
+            yield return new WaitForSeconds(Random.Range(stuckDelayMin, stuckDelayMax));
         }
         else
         {
-            yield return new WaitForSeconds(0.05f);
-        }
-
-		// These forms get the torque factor multiplied by 11 until the reset below, e.g. 5 becomes
-		// 55; the half form gets a direct push instead.
+            yield return new WaitForSeconds(halfStuckDelay);
+        }
+
+		// These forms get the torque factor multiplied by stuckBoostMultiplier until the reset
+		// below, e.g. 5 becomes 55 with the default of 11; the half form gets a direct push instead.
 		if (currentForm == PlayerForm.full ||  currentForm == PlayerForm.threeQuarter || currentForm == PlayerForm.seed)
         {
             
-			forceModifier *= 11;
+			forceModifier *= stuckBoostMultiplier;
 
         }
 		// Waits until the player presses left or right, so the boost is held for as long as there
@@ -131,20 +153,20 @@
 		}
 		if (currentForm == PlayerForm.half) 
 		{
-			// With full left input, (1.2, -1) * 100 * -1 gives (-120, 100) at the left point, and
-			// full right gives (120, 100) at the right point, so both lift the body and push it
-			// toward the pressed side.
+			// With full left input and the default halfKickStrength of 100, (1.2, -1) * 100 * -1
+			// gives (-120, 100) at the left point, and full right gives (120, 100) at the right
+			// point, so both lift the body and push it toward the pressed side.
 			if (Input.GetAxis ("Horizontal") <= -0.05f) 
 			{
-				rb2d.AddForceAtPosition (new Vector2 (1.2f, -1f) * 100 * currentInput.x, leftForceLocation.position);
+				rb2d.AddForceAtPosition (new Vector2 (1.2f, -1f) * halfKickStrength * currentInput.x, leftForceLocation.position);
 			} else if (Input.GetAxis ("Horizontal") >= 0.05f) 
 			{
-				rb2d.AddForceAtPosition (new Vector2 (1.2f, 1f) * 100 * currentInput.x, rightForceLocation.position);
-			}
-		}
-
-        yield return new WaitForSeconds(0.2f);
-        // The boost lasts only 0.2 s once input begins.
+				rb2d.AddForceAtPosition (new Vector2 (1.2f, 1f) * halfKickStrength * currentInput.x, rightForceLocation.position);
+			}
+		}
+
+        yield return new WaitForSeconds(stuckBoostDuration);
+        // The boost lasts only stuckBoostDuration (0.2 s by default) once input begins.
         forceModifier = startModifier;
     
         currentlyStandingStill = false;
